The module loses track of cleanup when starting or stopping goes wrong. A start retried after a failed cleanup runs on top of the leftovers, and a start after a failed stop returns as if the tool were running. Cleanup can also run without the Revit application, and an error in its first half skips the handoff reset.

Unfinished cleanup should be completed, against the application the tool was started with, before any new start. If it fails again, that start should fail too. Both halves should always be tried. A missing startup service should give the same error but touch nothing.

The coordinator tracks ownership with two flags. attempted goes up when a start begins and comes down when it succeeds or when the cleanup after a failure succeeds; started marks a tool that is running. The pair separates "running" from "something may still need undoing", and that second state is the one the present code records and then mostly ignores.

The first gap is in the coordinator's Start. Its only guard is started, so an attempt whose cleanup also failed passes straight through and subscribe is called again. Say the first start throws in subscribe and its cleanup throws too: attempted is true, started is false. On the second call subscribe runs over whatever the first one left behind. If it succeeds, attempted becomes false and started true, and nothing remembers that the first attempt was never undone.

With the new lines the same second call sees attempted still true and calls cleanup before anything else. If that cleanup returns, subscribe runs on a clean base and the flags end as started true, attempted false. If it throws, the exception goes to the caller, subscribe is never reached and attempted stays true, so the debt survives for another Start or for Stop.

The second gap is in the coordinator's Stop. When cleanup throws there, both flags keep their values, so started remains true. That preserves ownership, but it also means a following Start hits the early return and reports success for a tool that is partly shut down. I want a failed stop to look exactly like a failed start that still owes cleanup, so Stop lowers started and raises attempted before calling cleanup, and lowers attempted only once cleanup returns. HasOwnership is true throughout a failing stop, as before.

The third gap is which application cleanup works on. The module keeps the host and asks it again in Stop for "revit.ui-controlled-application". If that service is gone by then, the as cast gives null and StopTool hands null to the recovery shutdown. A retried Start is no better: it overwrites host, and the cleanup delegate captures the application fetched for the new call and not the one the earlier attempt used. Whatever startup attached was attached through a particular application object, so undoing it should go through that same object.

So I keep the application instead of the host. The host field serves only to fetch the application a second time, and once the application is remembered that need disappears. StartTool records it before calling Initialize, because Initialize may throw after doing part of its work and cleanup must know the target in that case. StopTool forgets it as its last step, which is reached only when both halves of cleanup have returned without an exception.

That ordering is what makes the retry correct across two hosts. Suppose application A is used in a start that fails and cannot be cleaned up, and the next Start brings application B. The coordinator calls cleanup first, while the field still holds A, so A is released; only then does StartTool store B. The owed cleanup and the new start each act on the right object without the coordinator having to know anything about applications.

I consider letting the coordinator store the cleanup delegate itself. It would work, but Stop takes a cleanup argument, which would then be either ignored or in competition with the stored one. Having Start and Stop pass the same StopTool method keeps the coordinator's signatures as they are and leaves one place that decides what cleanup means. It also lets the try and catch around the coordinator call go, since all they do is clear host.

The missing service needs its own treatment. Today a null application enters the coordinator, StartTool throws, and the cleanup runs with null. On a first start that is needless, and if the shutdown rejects null it leaves ownership claimed for a start that never began. On a retry it is worse: if cleanup with null happens to return quietly, attempted is cleared and the real debt from the earlier application is written off.

I therefore move the check in front of the coordinator call. The exception stays an InvalidOperationException with the text "The Revit startup service is unavailable.", so a host that reacts to it sees the same thing. With attempted true from an earlier attempt, a retry that finds no service now throws that error and leaves attempted true and the remembered application in place. With no earlier attempt, nothing is claimed and nothing is cleaned.

Inside StopTool, the recovery shutdown comes before the handoff reset, and an exception from the first step skips the second. I put the reset in a finally block so the handoff is released either way, and the shutdown error still propagates and keeps ownership. This is safe only together with the change to the stop flags: without it, a failed stop would leave a tool with no handoff that Start still takes for running. If both steps throw, the reset's exception is the one that surfaces; I accept that, since the caller learns that cleanup failed in either case.

A repeated cleanup calls both steps again, including one that may already have succeeded. The present retry through Stop does that as well, so I am not adding a new demand, but a retry through Start makes it likelier. Clearing the handoff twice with null is probably harmless. Whether the recovery shutdown tolerates a second call after failing midway still has to be checked, though retrying it is the purpose of keeping ownership at all.

Some behaviour should hold still. A second Start on a running tool still returns at once, and Stop without ownership still does nothing. A first start that fails still surfaces the startup exception, not the cleanup one, because that catch block keeps its bare throw. The one new exception a caller can meet from Start is the cleanup error on a retry, and hiding it would mean starting over the leftovers again.

Tests can pin most of this on the coordinator alone with delegates that record their order. With subscribe and cleanup both throwing on the first call, a second call whose delegates succeed should record cleanup, then subscribe, and end with IsStarted true. If cleanup throws again, subscribe should not be recorded and HasOwnership should remain true. After a successful start, a Stop whose cleanup throws should leave IsStarted false and HasOwnership true. For the module, a host that returns no service should produce the unchanged message, and a Stop afterwards should do nothing.

@@ -33,9 +33,10 @@
 /// Keeps startup ownership separate from successful module execution.
 internal sealed class ZentanorAdapterStartCoordinator {
     /// <summary>
-    /// True from the start of Start until it succeeds, and left true when cleanup after a failed
-    /// start also throws. Together with started, it makes HasOwnership report that cleanup may
-    /// still be needed.
+    /// True from the start of Start until it succeeds, and from the start of Stop until its
+    /// cleanup succeeds. It is left true whenever cleanup throws, whether that cleanup followed a
+    /// failed start or came from Stop. Together with started, it makes HasOwnership report that
+    /// cleanup may still be needed.
     /// </summary>
     private bool attempted;
     private bool started;
@@ -47,6 +48,11 @@
         if (subscribe == null) throw new ArgumentNullException("subscribe");
         if (cleanup == null) throw new ArgumentNullException("cleanup");
         if (started) return;
+
+        // attempted is still true here only when an earlier cleanup failed. That cleanup has to
+        // finish before anything is subscribed again. If it throws once more, the exception goes
+        // to the caller, subscribe is not called and ownership remains.
+        if (attempted) cleanup();
 
         attempted = true;
         try {
@@ -57,9 +63,9 @@
         }
         catch {
             // If cleanup succeeds, ownership is released. If cleanup throws, its exception is
-            // swallowed and attempted stays true so Stop can retry, and the bare throw then
-            // rethrows the original startup exception. Example: subscribe throws and cleanup
-            // throws, leaving IsStarted false and HasOwnership true.
+            // swallowed and attempted stays true so Stop or the next Start can retry, and the bare
+            // throw then rethrows the original startup exception. Example: subscribe throws and
+            // cleanup throws, leaving IsStarted false and HasOwnership true.
             try { cleanup(); attempted = false; }
             catch { attempted = true; }
             throw;
@@ -69,10 +75,12 @@
     public void Stop(Action cleanup) {
         if (cleanup == null) throw new ArgumentNullException("cleanup");
         if (!HasOwnership) return;
-        // If cleanup throws here, the flags keep their values, so ownership remains and a later
-        // Stop calls cleanup again.
+        // The tool stops counting as started before cleanup runs. If cleanup throws, attempted
+        // stays true, so ownership remains, a later Stop calls cleanup again, and a later Start
+        // does not mistake the half-stopped tool for a running one.
+        started = false;
+        attempted = true;
         cleanup();
-        started = false;
         attempted = false;
     }
 }
@@ -80,7 +88,11 @@
 /// In-process adapter for the Revit 2020 Smart Exporter tool.
 public sealed class ZentanorSeparatedToolModule : IZentanorModuleV1 {
     private readonly ZentanorAdapterStartCoordinator startCoordinator = new ZentanorAdapterStartCoordinator();
-    private IZentanorModuleHostV1 host;
+    /// <summary>
+    /// The application the current start was made with. It is kept until cleanup has fully
+    /// succeeded, so that every cleanup attempt works on the object that startup used.
+    /// </summary>
+    private UIControlledApplication startupApplication;
 
     public ZentanorModuleDescriptor Descriptor {
         get {
@@ -111,39 +123,38 @@
     public void Start(IZentanorModuleHostV1 value) {
         if (value == null) throw new ArgumentNullException("value");
         if (startCoordinator.IsStarted) return;
-        // host is stored before startup, so that Stop can ask it for the application again, even
-        // after a failed start that left cleanup owed.
-        host = value;
-        // The as cast yields null when the service object is not a UIControlledApplication.
-        // StartTool then throws inside the coordinator, so StopTool's cleanup runs with a null
-        // application.
+        // The as cast yields null when the service object is not a UIControlledApplication. That
+        // is refused before the coordinator is involved: nothing has been started yet, and a
+        // cleanup still owed from an earlier start must stay owed.
         var application = value.GetService("revit.ui-controlled-application", 1)
             as UIControlledApplication;
+        if (application == null) throw new InvalidOperationException("The Revit startup service is unavailable.");
+        // An owed cleanup runs first and still sees the earlier application, because StartTool
+        // replaces startupApplication only afterwards.
+        startCoordinator.Start(
+            delegate { StartTool(application); },
+            StopTool,
+            null);
+    }
+
+    private void StartTool(UIControlledApplication application) {
+        // Recorded before Initialize, which may throw after doing part of its work.
+        startupApplication = application;
+        Rocks.ArrayFamilyByPath.SmartExporterModelessModule.Initialize(application);
+    }
+
+    private void StopTool() {
+        // Serves both as normal shutdown and as cleanup after a failed start or stop. The handoff
+        // module receives null even when recovery shutdown throws; the exception still reaches the
+        // coordinator, which keeps ownership.
         try {
-            startCoordinator.Start(
-                delegate { StartTool(application); },
-                delegate { StopTool(application); },
-                null);
-        }
-        catch {
-            // host is cleared only when no cleanup is still owed; otherwise it is kept so a later
-            // Stop can run cleanup with it.
-            if (!startCoordinator.HasOwnership) host = null;
-            throw;
-        }
-    }
-
-    private static void StartTool(UIControlledApplication application) {
-        if (application == null) throw new InvalidOperationException("The Revit startup service is unavailable.");
-        Rocks.ArrayFamilyByPath.SmartExporterModelessModule.Initialize(application);
-    }
-
-    private static void StopTool(UIControlledApplication application) {
-        // Serves both as normal shutdown and as cleanup after a failed start. Recovery shutdown
-        // runs before the handoff module receives null, so a throw from the first step skips the
-        // second.
-        ZentanorExporterStartupRecovery.Shutdown(application);
-        Rocks.ArrayFamilyByPath.SmartExporterHandoffModule.Configure(null);
+            ZentanorExporterStartupRecovery.Shutdown(startupApplication);
+        }
+        finally {
+            Rocks.ArrayFamilyByPath.SmartExporterHandoffModule.Configure(null);
+        }
+        // Reached only if both steps succeeded; otherwise the application is kept for a retry.
+        startupApplication = null;
     }
 
     public ZentanorModuleActivity GetActivity() {
@@ -196,16 +207,10 @@
 
     public void Stop(ZentanorModuleStopContext context) {
         if (!startCoordinator.HasOwnership) return;
-        // The application is fetched again because only the host is kept. With no host, StopTool
-        // still runs, with a null application.
-        var application = host == null
-            ? null
-            : host.GetService("revit.ui-controlled-application", 1)
-                as UIControlledApplication;
-        startCoordinator.Stop(delegate { StopTool(application); });
-        // Reached only if cleanup did not throw; a failed cleanup leaves both ownership and host
-        // in place for another Stop.
-        if (!startCoordinator.HasOwnership) host = null;
+        // StopTool uses the application remembered from startup, so the host is not asked again.
+        // A failed cleanup leaves both ownership and that application in place for another Stop or
+        // for the next Start.
+        startCoordinator.Stop(StopTool);
     }
 }
 
